The wave cache cannot be kept indefinitely. Setting the expiry days to 0 or a negative number does not turn expiry off: every cached row is deleted on the next close, so all files must be analyzed again. A value of 0 or below should mean "never expire".

OptimizeDatabase runs from Close. It builds a cutoff as DateTime.Now.AddDays(-Config.CacheClearDays) in file-time ticks, probes for one row with AddDate below it, and if one exists it deletes every such row and runs VACUUM. The only thing stopping it early is the guard for busy workers and an unopened connection. The expiry setting itself is never checked. The settings dialog probably lets a user enter any integer, and MainWindow reads it straight from the saved XML, so 0 or a negative value can reach this code.

With CacheClearDays 30 the cutoff is 30 days back, which is the intended behaviour. With 0 the cutoff is the current moment, and every row written before Close falls below it. With -5 the cutoff is five days in the future, which also catches every row. Either way the whole cache is wiped and vacuumed. The natural reading of "0 days" as "no expiry" gives the opposite of what the user probably wants.

I will add a second early return in OptimizeDatabase when Config.CacheClearDays is 0 or less. That skips the probe, the DELETE and the VACUUM. Clamping the value in the Config setter would not work, because it would change what SettingDialog and the saved XML read back. Special-casing the cutoff date would be more code for the same effect. The default of 30 and the behaviour for positive values stay as they are. The Config doc comment needs updating to describe the new meaning.

Skipping OptimizeDatabase also skips its EndTransaction. That call only happens on the VACUUM path anyway, and Close commits any pending shared transaction right after OptimizeDatabase returns, so no work is lost. A test should check three cases: with CacheClearDays 0 an old row survives Close; with -1 it survives too; with 1 a row whose AddDate is two days old is deleted.

@@ -31,7 +31,8 @@
             /// <summary>
             /// Age in days after which OptimizeDatabase deletes a row, measured from its AddDate;
             /// with the default of 30, rows last written more than 30 days ago are removed on the
-            /// next Close.
+            /// next Close. A value of 0 or below turns expiry off, so rows are kept until their
+            /// file changes.
             /// </summary>
             public static int CacheClearDays { get; set; }
 
@@ -496,6 +497,11 @@
             // Without an open connection (Open failed, or Close ran before) there is nothing to
             // clean.
             if (IsBusy || _sqlConnection == null || _sqlConnection.State != System.Data.ConnectionState.Open)
+                return;
+
+            // 0 or a negative value disables expiry; otherwise the cutoff would be now or later
+            // and every row would be deleted. Close still commits the pending transaction.
+            if (Config.CacheClearDays <= 0)
                 return;
 
             // Cutoff in Windows file-time ticks, the same unit AddDate is written in; with
